A circle with a negative radius is accepted silently, and its measurements look like real answers: radius -3 has the same area as radius 3, while its circumference and diameter come out negative. Building a circle with a negative radius should fail at once. Measuring one whose radius was later set negative should fail too, with a message that identifies the circle. Very large radii also wrap around today: the diameter should report clearly when it does not fit, and the circumference should simply be correct. Zero and ordinary radii must behave as now, as must conversion to Circle.

The header comment states the weakness plainly: nothing checks the radius, so a negative value is stored and used as given. The constructor copies its three arguments straight into the fields, and every measure then does arithmetic on whatever it finds. No circle has a negative radius, so the results mean nothing, yet they arrive as ordinary numbers, and the mistake surfaces far from where it was made, if it surfaces at all.

The area is the worst case because squaring hides the sign. Radius -3 gives about 28.27, exactly what radius 3 gives, so a caller gets no hint of trouble. The circumference gives about -18.85 and the diameter -6, which are at least odd to look at. The distance from the edge is the absolute difference between the point's distance from the centre and the radius, so with radius -5 and a point 2 away it gives 7, a believable gap from an edge that does not exist.

The first place to stop this is the constructor, where the bad value is still an argument and the stack trace points at whoever passed it. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value as well as the message. The comparison has to be strictly less than zero. A zero radius is a single point, and it is also what a default struct holds, so refusing it would make the type disagree with its own default value.

The constructor alone is not enough, because Radius is a public field and anyone can assign -3 to it afterwards. Turning it into a validating property would close that gap, but it alters the public shape of a struct: code that passes the field by ref or reads it through reflection would break. I prefer to keep the field and have the four measures check it before they compute. That failure concerns the state of the object rather than an argument, so InvalidOperationException is the right type, and its message can give the centre and the radius so that the circle can be picked out among many.

One private check shared by the area, circumference, diameter and edge distance keeps the condition and the wording identical. With it, a circle at (10, 20) whose Radius is set to -3 throws from GetArea with a message that names (10, 20) and -3, where today it returns about 28.27. Radius 3 still gives about 28.27, since the area formula itself stays the same.

There is a second silent failure at the other end of the range. Both the circumference and the diameter evaluate 2 * Radius in Int32, which wraps in C#'s default unchecked context. Radius 1,500,000,000 gives a diameter of -1,294,967,296 and a circumference of roughly -4.07 billion. The sign is wrong even though the input is a perfectly legal radius, so the negative check does nothing for this case.

The two methods need different cures. The circumference returns a Double, so there is no reason to fail: multiplying by 2.0 widens before the product is formed, and the same radius gives roughly 9.42 billion. Small radii lose nothing, because doubling an Int32 is exact in a Double. The diameter returns an Int32 that cannot hold 3,000,000,000, and changing the return type would break callers, so an OverflowException naming the radius is the honest answer. A bare checked expression would throw the same type, but with a generic message that says nothing about circles. The limit is Int32.MaxValue / 2, or 1,073,741,823; doubled, that is 2,147,483,646, which still fits, so only larger radii are refused.

I leave the implicit conversion to Circle without a check. It passes all three fields unchanged, and an implicit operator that throws would be a surprise at a place where no call is visible. The visible effect elsewhere is that code which constructs a circle with a negative radius now gets an exception. If any caller uses such a value as a "nothing found" marker, it will need another one, and that should be checked before release. The header comment has to change as well, since its last sentence would become false.

Tests should pin down that the constructor throws for -1 with the parameter name radius, and that 0 is accepted and measures as zero. After Radius is assigned -3, all four measures should throw InvalidOperationException, while conversion to Circle still goes through. For the diameter, 1,073,741,823 should return 2,147,483,646 and 1,073,741,824 should throw OverflowException. The circumference at 1,500,000,000 should be positive and close to 9.42 billion, and radius 3 should keep its present values throughout.

@@ -1,8 +1,9 @@
 /*
  * Models a circle with an integer centre and radius, and derives its area, circumference, diameter
  * and a point's gap from its edge. The centre moves in and out as an IntPoint, and the circle
- * converts implicitly to Circle. Nothing checks the radius, so a negative value is stored and used
- * as given.
+ * converts implicitly to Circle. The constructor rejects a negative radius. The public field can
+ * still be set to one, and the derived measures then throw instead of returning a figure that
+ * looks valid.
  */
 using System;
 
@@ -32,6 +33,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IntCircle(Int32 x, Int32 y, Int32 radius)
         {
+            // Zero is allowed: it is a single point, and also what a default IntCircle holds.
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius of a circle cannot be negative.");
+            }
+
             this.X = x;
             this.Y = y;
             this.Radius = radius;
@@ -41,22 +48,38 @@
         /// The radius is widened before it is squared, so a large radius does not overflow. For
         /// example, radius 3 gives about 28.27.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The radius is negative.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Double GetArea()
         {
+            // Squaring would hide the sign, so a negative radius has to be caught first.
+            RequireRadius();
+
             return (Double)Radius * Radius * Math.PI;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Double GetCircumference()
         {
-            // Radius 3 gives 6π, about 18.85.
-            return 2 * Radius * Math.PI;
+            RequireRadius();
+
+            // Radius 3 gives 6π, about 18.85. The factor is a Double, so a large radius does not
+            // overflow while it is doubled.
+            return 2.0 * Radius * Math.PI;
         }
 
+        /// <exception cref="InvalidOperationException">The radius is negative.</exception>
+        /// <exception cref="OverflowException">The diameter does not fit in an Int32.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Int32 GetDiameter()
         {
+            RequireRadius();
+
+            if (Radius > Int32.MaxValue / 2)
+            {
+                throw new OverflowException("The diameter of a circle with radius " + Radius + " does not fit in an Int32.");
+            }
+
             // Radius 3 gives 6.
             return 2 * Radius;
         }
@@ -64,10 +87,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Double DistanceFromEdge(IntPoint point)
         {
+            RequireRadius();
+
             // This is the absolute difference between the point's distance from the centre and the
             // radius, so it is zero on the circle and the same for points just inside and just
             // outside. For example, radius 5 with a distance of 2 or of 8 gives 3 either way.
             return Math.Abs(PointExtensions.DistanceTo(ToPoint(), point) - Radius);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RequireRadius()
+        {
+            // The constructor keeps a negative radius out, but the public field can still be set to one.
+            if (Radius < 0)
+            {
+                throw new InvalidOperationException(
+                    "The circle at (" + X + ", " + Y + ") has a negative radius of " + Radius + " and cannot be measured.");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
